When the server's reply reports more treasure boxes opened than the window still counts, the remaining number wraps round to an enormous value, which is then displayed and passed on to selling. The count should stop at zero, and the mismatch should be reported as an error with enough detail to trace it.

When the result window closes, the callback subtracts `param.m_OpenNum` from `BoxNum` without comparing the two. `BoxNum` is unsigned, so a reply larger than the held count does not go negative; under C#'s default unchecked arithmetic it wraps. The wrapped value goes straight into `GenerateTreasureBoxDisplayData`, then into the number label and the selling button's `Setup`, so one bad reply corrupts the count the player sees for this stack and the data handed to selling, and nothing records that it happened.

With `BoxNum` at 3 and a reply of 5, the present subtraction gives 4294967294. With the new check it gives 0, and one error is logged naming the box id, the 5 reported and the 3 held. An ordinary reply is untouched: 25 held and 10 opened leaves 15 either way, with no message. Equality matters too: 3 held and 3 opened must be a normal run down to 0, so the comparison is strictly greater than, and that case logs nothing.

I considered throwing on a mismatch, but that would abandon the callback before the label and selling button are refreshed, leaving a stale count on screen. I also don't want to ignore the reply and keep the old count, because the server says boxes were opened and the player would be offered boxes that are probably gone. Zero is the safest reading, and the error keeps the disagreement from being hidden. I put the check in a small private method, `ReduceBoxNum`, so the callback still reads as reduce, then refresh. The message is written before the count is reset, otherwise it would report 0 held.

The comment above the subtraction should also say that the count never drops below zero. A test should pin down the three cases of fewer, equal and more opened than held, checking the resulting `BoxNum` and that only the last logs an error. The later handling of an empty stack probably needs no change, since zero is already a value it meets, but I still have to check that.

@@ -113,8 +113,8 @@
         resultWindow.Setup(message, param.m_CreatedItemData);
         resultWindow.OnCloseWindow += () => {
             // BoxNum is reduced by the count the reply reports as opened, not by the count
-            // requested, and only when the result window closes.
-            BoxNum -= param.m_OpenNum;
+            // requested, never below zero, and only when the result window closes.
+            ReduceBoxNum(param.m_OpenNum);
             TreasureBoxDisplayData displayData = TreasureBoxDisplayData.GenerateTreasureBoxDisplayData(BoxId, BoxNum);
             TreasureBoxNum.Text = displayData.NumberText;
             openTreasureBoxSellingWindowButton.Setup(BoxId, displayData, () => this.Close());
@@ -128,6 +128,23 @@
         // when it closes.
         CGmClCli.Instance.OnRecvGmsvGetTreasureBoxInItem -= RecvGmsvGetTreasureBoxInItem;
         MainScene.Instance.Darken.Pop();
+    }
+
+    /// <summary>
+    /// 開封数を残数に反映
+    /// </summary>
+    /// <param name="openNum"></param>
+    private void ReduceBoxNum(uint openNum)
+    {
+        // BoxNum is unsigned, so subtracting more than is held would wrap round to a huge count.
+        if (openNum > BoxNum)
+        {
+            Debug.LogError(string.Format(
+                "TreasureBox {0}: reply reports {1} opened, but only {2} held", BoxId, openNum, BoxNum));
+            BoxNum = 0;
+            return;
+        }
+        BoxNum -= openNum;
     }
 
     public TreasureBoxOperateTutorial Tutorial
